A site's published state can go stale around gateway changes. When a site drops to Disconnected, the gateway is torn down but the client apps it announced stay listed, and the site still reports its last gateway name. When the site moves to a different gateway, the old gateway's apps stay mixed in with the new one's. The connection flag is also computed before the gateway is replaced and processed, so it can describe a gateway that no longer exists for a whole cycle. After every processing cycle, the site's apps, gateway name and connection state should match its current gateway.

Today `Process` starts by computing `IsConnected` from the incoming state and from `_gatewayLogic?.IsConnected`. Only then does it decide what to do with the gateway. On `SiteState.Disconnected` it disposes the gateway, nulls the field and returns. On `Up` or `Connected` with no gateway or a different `GatewayName`, it calls `ConnectGateway`, which disposes the old gateway and creates a new one through the factory. Then the current gateway, if any, gets `Process(currentTime)`. The only code that calls `ClientAppSource.Clear()` is `CleanUp`, which runs from `Dispose`.

This leaves three gaps, and they share one cause: gateway teardown is written three times, and only one copy is complete. A disconnect disposes the gateway but leaves every app it fed into `ClientAppSource` in place. The source is only marked offline through the `IsConnected` setter. A gateway switch disposes the old gateway without clearing its apps, so the new gateway fills a source that still holds the old entries. And because `IsConnected` is assigned before the switch, its value belongs to the gateway that is about to be thrown away.

Here is a concrete case. A site is `Up` on gateway "A" and A reports connected. A status arrives saying `Up` with gateway "B". The present lines set `IsConnected` to true, using A's value. They then replace A with B, leave A's apps in the source, and return with the site claiming to be connected and `IsOnline` still true. `NeedsUpdate` then defers to B's `NeedsUpdate`, because `IsConnected` is true. The caller only reprocesses a site that is `Up` when `NeedsUpdate` is true, so how soon B gets processed probably depends on what a fresh gateway reports. With the new lines, A's apps are cleared when A is released. B is created and processed, and only then is `IsConnected` evaluated. If B is not connected yet, the result is false, `IsOnline` goes false, and `NeedsUpdate` is true, so the caller keeps driving the site until B comes up.

The first connection works the other way round. The status is `Up` with gateway "A" and there is no gateway yet. The present lines set `IsConnected` to false and then create and process A. Even if A reports connected after that first `Process`, the site says disconnected until the next cycle. With the evaluation moved to the end, the site reports connected in that same cycle.

For the fix, I want one private routine that releases the current gateway completely: clear `ClientAppSource`, dispose the gateway, null the field. It does nothing when there is no gateway. `CleanUp` keeps its own null check and its "Disposing gatewayLogic" debug line, so its log output stays the same, and it delegates the rest. `ConnectGateway` calls the same routine in place of its bare `Dispose`. The `Disconnected` branch calls it too, logs that the gateway is released because the site disconnected, and resets `SiteInfo.GatewayName` to null, so a disconnected site no longer shows a gateway it is not using. A fresh `SiteInfo` is built from the site id alone, so consumers probably already handle a missing gateway name. The `Disconnected` case now breaks instead of returning. That is safe because the field is null afterwards, so the shared `_gatewayLogic?.Process(currentTime)` after the switch does nothing. The `IsConnected` assignment moves below that call, so every path, including disconnect, ends with the same evaluation.

One option would be to call `CleanUp` from `Process` and `ConnectGateway`. That would attach the "Disposing gatewayLogic" message to every switch and disconnect, and `CleanUp` is the public teardown that `Dispose` relies on. I would rather keep its behaviour exactly as it is. Another option would be to clear the apps inside the `IsConnected` setter when the site goes offline. That would wipe the apps on any brief drop in gateway connectivity while the gateway itself is still the right one, which is a different decision from the gateway being replaced or the site going away. Clearing should follow the gateway's lifetime, not the online flag.

There are some edge cases. The first connection has no previous gateway, so the release step is skipped and nothing is cleared. A `Disconnected` status with no gateway still resets the gateway name, which is harmless. On disconnect the apps are cleared before `IsConnected` goes false and sets `IsOnline` to false. That matches the order `CleanUp` already uses, where the source is emptied before anything else changes. Statuses other than the three named states still only process the existing gateway, as before. `Connected` without `Up` still yields `IsConnected` false, because that condition is unchanged.

Callers will notice a few things. `IsConnected` can now become true one cycle earlier and false one cycle earlier, since it reflects the gateway after this cycle's work. The app source empties on disconnect and on a gateway switch instead of keeping stale entries. `SiteInfo.GatewayName` is null after a disconnect. The public surface stays the same: `IsConnected`, `NeedsUpdate`, `SiteInfo`, `ClientAppSource`, `Process`, `CleanUp` and `Dispose` keep their signatures.

A test with a fake `IGatewayLogicFactory` should check the following. After a switch from A to B, the source holds none of A's apps, A is disposed, and `IsConnected` follows B's state in the same call. A first `Up` status with a gateway that reports connected gives `IsConnected` true right away. A `Disconnected` status leaves the source empty, `GatewayName` null and `IsConnected` false. `CleanUp` still clears and disposes exactly once.

@@ -52,21 +52,26 @@
             if (_gatewayLogic != null)
             {
                 Log.Debug(_debugName.CreateCallerLog("Disposing gatewayLogic"));
-                ClientAppSource.Clear();
-                _gatewayLogic.Dispose();
-                _gatewayLogic = null;
+                ReleaseGateway();
             }
         }
 
+        // Brings the gateway in line with the reported site status, processes it, and only then
+        // evaluates the connection state, so that it always describes the gateway as it stands
+        // at the end of this cycle and never one that has just been released or replaced.
         public void Process(SiteStatus siteStatus, Time currentTime)
         {
-            IsConnected = siteStatus.SiteState == SiteState.Up && (_gatewayLogic?.IsConnected ?? false);
             switch (siteStatus.SiteState)
             {
                 case SiteState.Disconnected:
-                    _gatewayLogic?.Dispose();
-                    _gatewayLogic = null;
-                    return;
+                    if (_gatewayLogic != null)
+                    {
+                        Log.Debug(_debugName.CreateCallerLog("Site disconnected, releasing gateway"));
+                        ReleaseGateway();
+                    }
+
+                    SiteInfo.GatewayName = null;
+                    break;
                 case SiteState.Up when _gatewayLogic == null || siteStatus.GatewayName != _gatewayLogic.GatewayName:
                 case SiteState.Connected when _gatewayLogic == null || siteStatus.GatewayName != _gatewayLogic.GatewayName:
                     Log.Debug(_debugName.CreateCallerLog("Connecting to gateway"));
@@ -75,13 +80,27 @@
             }
 
             _gatewayLogic?.Process(currentTime);
+
+            IsConnected = siteStatus.SiteState == SiteState.Up && (_gatewayLogic?.IsConnected ?? false);
         }
 
         private void ConnectGateway(string gatewayId)
         {
-            _gatewayLogic?.Dispose();
+            // Apps announced through the previous gateway do not belong to the new one.
+            ReleaseGateway();
             SiteInfo.GatewayName = gatewayId;
             _gatewayLogic = _gatewayLogicFactory.CreateGatewayLogic(SiteInfo.SiteId, gatewayId, _debugName, ClientAppSource);
         }
+
+        // Tears down the current gateway together with every client app it fed into the source.
+        private void ReleaseGateway()
+        {
+            if (_gatewayLogic == null)
+                return;
+
+            ClientAppSource.Clear();
+            _gatewayLogic.Dispose();
+            _gatewayLogic = null;
+        }
     }
 }
